A cut can only say whether it failed against its roll, as a bare yes or no. The width it takes across the roll and the width the roll allows are both worked out on the way to that answer and then thrown away, so nobody can tell a cut that is 20 too wide from one that is 120 too wide. A cut should also report its width across the roll, the allowed width, and the signed difference between them. Without a roll to measure against, these should be absent, not zero. The failed verdict itself must stay exactly as it is.

The Failed getter does more work than it shows. It finds the plan region, measures the cut across the roll, stretches the roll's estimating width by the seam setting's rate, and then hands both numbers to GeoMath.AreGeoGreater. Only the boolean survives in _failed. The locals len and limited go out of scope at the return, so whoever learns that a cut failed has no way of learning from the cut how badly.

The comment beside the calculation already gives a good example. An estimating width of 4000 with a stretch rate of 0.02 allows 4080, and a cut 4100 across fails. Today that cut answers Failed with true and nothing else. A cut 4200 across on the same roll also answers true. The first is 20 over and might be rescued by a slight shift of a seam, the second is 120 over and needs another layout, yet the two look identical from outside.

I want three readable figures: WidthAcrossRoll, AllowedRollWidth and ExcessWidth. For the first cut they give 4100, 4080 and 20; for the second 4200, 4080 and 120. A cut 4050 across, which does not fail, gives 4050, 4080 and minus 30. I keep the sign instead of clamping at zero, because spare width is just as useful to someone placing seams as excess width is, and a clamped value would hide it.

The figures have to come from the same calculation as the verdict. A caller could project GeoRegion itself, and the T-seam tool does project that region for its own purposes, but the caller would then have to repeat the stretch rule as well. Two copies of that rule would sooner or later disagree, and a cut could be marked failed beside a figure that says it fits. So I store len and limited at the point where _failed is decided.

For the structure, the existing getter body nearly serves as it stands. I turn it into a private property, HasRollFit, which returns true when there is a roll and the figures are ready, and false otherwise. Its early exits already return false, which is the right answer to the new question too. Only the cached exit and the final return have to say true instead of passing on _failed. Failed then becomes HasRollFit && _failed.Value.

That keeps the verdict intact in every case. With no plan region, or a surface product that is not a roll, HasRollFit is false and Failed is false, as now. With a roll, _failed is always set by the time HasRollFit returns true, either from the cache or from the comparison just made, so reading Value is safe. The comparison keeps its arguments, including the 10. The roll layout code copies Failed from the cut, and it goes on receiving the same value.

I considered making the two stored widths nullable and clearing them wherever _failed is cleared. That means three values to reset in step at every such point, with a chance of forgetting one. It is simpler to let _failed remain the single marker of validity and keep the widths as plain doubles that are meaningful only while it is not null. The public properties never read them without going through HasRollFit first, so a stale number cannot leak out after the roll context is lost. The field comment should state this rule, since it is the one thing a later reader could break.

The absence of a roll deserves its own answer. Zero would be misleading: an ExcessWidth of zero reads as a cut that fits exactly, and an AllowedRollWidth of zero reads as a roll with no width. The three properties are therefore nullable doubles and give null when there is nothing to measure against. Failed cannot make that distinction, because it says false both for a cut that fits and for a cut with no roll.

One edge needs a plain comment. The 10 passed to AreGeoGreater is probably a tolerance, so a cut 4085 across against 4080 would report an excess of 5 while probably not counting as failed. That is not a contradiction, but it would surprise somebody who treats any positive excess as failure. I say in the summary of ExcessWidth that a small positive value need not mean failure, and I do not fold the tolerance into the figure, which should remain the plain difference.

Caching follows the present rules. Assigning Parent sets _failed to null, and that now invalidates all the figures at once, so the comment there should speak of the roll fit and not of Failed alone. The figures are as fresh or as old as the verdict, never more or less so. If something such as the layout direction can change without Parent being reassigned, the cached verdict is already exposed to it; that is a separate question, and the figures at least stay consistent with what Failed says.

The order of the assignments matters slightly. I set both widths before _failed, so the marker is written last. If the comparison were to throw, the cache would still be marked empty and the next read would compute again, instead of trusting a half-filled result. Callers that hold a cut through the ICut interface will probably need the members added there before they can use them; that belongs with whichever screen or report first wants the figures, and I leave the interface alone here.

A test should pin down the 4000 and 0.02 roll with cuts of 4100 and 4050, checking all three figures with a small floating-point allowance, together with Failed being true and false respectively. It should also check that a cut with no plan region gives null for each figure and false for Failed. The last case worth having reads the figures, moves the cut to a parent under a roll of another width, and expects the new allowed width. Reading a figure before Failed, and the other way round, should give the same results, because both pass through the same property.

@@ -2,8 +2,9 @@
  * Represents a cut as an area shape: a polygon region in a shape tree that can be read from and
  * written to XML. In the seam tree a cut is always a leaf. Flags, label position and parent seam
  * are held in ShapeValueSt wrappers, and each one goes through a plain, a logging and a lazy
- * setter that all end in one inner callback. Failed is computed lazily from the nearest
- * IPlanRegion ancestor's roll product and cached in _failed until Parent is reassigned.
+ * setter that all end in one inner callback. Failed and the widths behind it are computed lazily
+ * from the nearest IPlanRegion ancestor's roll product and cached until Parent is reassigned;
+ * _failed marks whether that cache is filled.
  */
 using System.ComponentModel;
 
@@ -84,8 +85,8 @@
 			{
 				return Shape.GetParent(ref _parent);
 			}
-			// Clears the cached Failed result, since it depends on which plan region is an
-			// ancestor.
+			// Clears the cached roll fit (Failed and the widths behind it), since it depends on
+			// which plan region is an ancestor.
 			set
 			{
 				Shape.SetParent(this, ref _parent, value);
@@ -222,16 +223,27 @@
 		}
 
 		/// <summary>
-		/// Null means not computed yet or no roll context; the getter resets it to null whenever
-		/// there is no plan region or no roll product.
+		/// Null means not computed yet or no roll context; HasRollFit resets it to null whenever
+		/// there is no plan region or no roll product. The two widths below are meaningful only
+		/// while it is not null.
 		/// </summary>
 		private bool? _failed;
+		private double _widthAcrossRoll;
+		private double _allowedRollWidth;
 		public bool Failed
 		{
-			get
-			{
-				// With no plan region, or a surface product that is not a roll, the cut never
-				// counts as failed.
+			get { return HasRollFit && _failed.Value; }
+		}
+
+		/// <summary>
+		/// True when the cut lies on a roll; _failed and both widths are then filled in.
+		/// </summary>
+		private bool HasRollFit
+		{
+			get
+			{
+				// With no plan region, or a surface product that is not a roll, there is nothing
+				// to measure against and the cut never counts as failed.
 				var plrgn = PlanRegion;
 				if (plrgn == null)
 				{
@@ -244,10 +256,10 @@
 					_failed = null;
 					return false;
 				}
-				// A cached result is returned only after the context checks, so losing the roll
+				// The cached result is relied on only after the context checks, so losing the roll
 				// context still clears it.
 				if (_failed != null)
-					return _failed.Value;
+					return true;
 				Angle layoutDir = plrgn.LayoutDirection;
 				// Projects the region onto the direction at a right angle to the layout, which
 				// gives the cut's extent across the roll.
@@ -255,9 +267,39 @@
 				// The allowed width is the roll's estimating width stretched by the seam setting's
 				// rate, for example 4000 × (1 + 0.02) = 4080, so a cut 4100 across fails.
 				double limited = inRoll.EstimatingWidth * (1 + FepShape.Settings.GetSeamSetting(inRoll).StretchRate);
+				_widthAcrossRoll = len;
+				_allowedRollWidth = limited;
+				// Set last, because it marks the widths as valid.
 				_failed = GeoMath.AreGeoGreater(len, limited, 10);
-				return _failed.Value;
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The cut's extent across the roll, or null when there is no roll to measure against.
+		/// </summary>
+		public double? WidthAcrossRoll
+		{
+			get { return HasRollFit ? (double?)_widthAcrossRoll : null; }
+		}
+
+		/// <summary>
+		/// The roll's estimating width with the stretch rate applied, or null when there is no
+		/// roll.
+		/// </summary>
+		public double? AllowedRollWidth
+		{
+			get { return HasRollFit ? (double?)_allowedRollWidth : null; }
+		}
+
+		/// <summary>
+		/// WidthAcrossRoll minus AllowedRollWidth: positive when the cut is too wide, negative when
+		/// width is left over, null when there is no roll. A small positive value need not mean
+		/// that the cut counts as Failed.
+		/// </summary>
+		public double? ExcessWidth
+		{
+			get { return HasRollFit ? (double?)(_widthAcrossRoll - _allowedRollWidth) : null; }
 		}
 		#endregion
 
